When the saved account changes while the pixel balance chip is waiting for an answer, the chip ends up saying "Signed in (balance unavailable)", even if the user has just signed out or switched to an account whose balance could be fetched. It should follow the saved settings instead: say "Not signed in" after a logout, and fetch the new account's balance after a switch, whether the old request succeeds or fails. Colours from the previous account should not linger, and returning to the window soon after signing back in or changing the publish token should refresh the chip.

The chip already knows that an account can change under a pending request. After the await, `ShowBalanceAsync` reads the saved settings again and compares sign-in state, email and publish token with the settings the request was made for. Rejecting the old balance at that point is right. What it does next is wrong: every mismatch goes to `ShowUnavailable`, whose text is "Signed in (balance unavailable)". For a logout that is simply false, and for a switch it reports a failure that never happened, because nobody has asked for the new account's balance yet.

The failure path has the same flaw by another route. The catch in `Load` checks only that the generation is current and then calls `ShowUnavailable`. Signing out probably makes the server refuse the old token in some cases, so a pending request can just as well end in an exception as in a balance. If I repaired only the success path, the same logout would give two different texts depending on how the request finished.

Two example inputs show the difference. Say the request starts for account A with token "t1", and the user signs out before it returns. Under the present lines `IsSignedIn(current)` is false, the condition holds, and the chip says "Signed in (balance unavailable)". Under the new lines the same check fails to match, `Load(current)` runs, its signed-out branch is taken, and the chip says "Not signed in". If the saved settings name account B with token "t2" instead, the present lines give the same unavailable text, while the new ones show "Refreshing..." and request the balance for B.

I want `Load` to handle both outcomes rather than painting a signed-out state from `ShowBalanceAsync`. `Load` already decides between signed out and refreshing, bumps the generation, and replaces the request. Going through it means the follow-up request gets its own token and generation, and a click or an unload during that second wait is treated like any other. A separate painting path would have to copy the texts and would leave the recorded account pointing at the old one.

Calling `Load` from a continuation raises the question of a loop. The second call receives the settings that were just read from storage, so its own check matches unless the saved account changes yet again during the second wait, in which case another round is what I want. The assumption is that `GetPixelsAsync` does not itself store a different publish token on every call. That is probably so, but it has to be checked, since a token rotated on each request would keep the chip refreshing.

On the failure side the settings have to be read inside a catch block of an async void method, where a second exception would have nowhere to go. So the new `ShowFailure` wraps the read in its own try. If the settings cannot be read, or they still name the requested account, it falls through to `ShowUnavailable`, which is what happens today. Only a real mismatch leads to a new `Load`. A dead network after a switch therefore costs one extra attempt: the request for B fails, the saved settings still name B, and the unavailable text stands.

The activation shortcut needs attention too, because it rests on what `Load` records. At present `_accountEmail` is stored even when signed out, and `OnActivated` skips the reload if the saved settings are signed in, the email matches and no more than five seconds have passed. If a logout keeps the email in the settings, a user who signs out and back in within that window can activate the window and still read "Not signed in". Since this work sends more logouts through `Load`, leaving that gap would make it easier to hit.

The shortcut also ignores the publish token, although `ShowBalanceAsync` treats the token as part of the account's identity. With "t1" replaced by "t2" under the same email three seconds after a load, the present condition returns early; with the token recorded as well, it reloads. I clear both recorded values at the start of `Load` and fill them in only once the settings prove to be signed in, so a signed-out chip never counts as fresh. All these places then share one helper, `IsSignedInAs`, which keeps the case-insensitive email comparison and the exact token comparison.

Colours are the remaining leftover. The signed-out branch sets the text and the muted foreground but never touches the border, so whatever the previous balance drew there stays around "Not signed in"; a low balance probably leaves an accent border behind. The refreshing branch sets no colours at all, so the next account would wait in the previous one's colours. I reset the border when signed out, and when a load is for a different account I go back to the navy text and the plain line border.

For a refresh of the same account I leave the colours alone. Resetting them on every click would make the chip flicker between its gauge colour and navy for no gain, and the old colour still describes that account. This is why `Load` keeps the previous email and token in locals before clearing the fields: it needs them to tell a repeat from a switch.

Nothing in the public surface changes. Other windows create the chip, call `AttachToTitleBar` and sometimes `NotifyUsageChanged`, and none of that needs to know about this. `Load` keeps its signature. A caller that passes settings which were never saved used to end with the unavailable text when the answer came back; the chip now settles on whatever the saved settings say, which fits the existing rule that saved settings have the last word.

Tests should hold a balance request open and change the saved settings before releasing it. They should pin down logout and switch, each with a returned balance and with a thrown exception, plus an unchanged account whose request fails, which must still show the unavailable text. Unreadable settings during a failure must not let an exception escape. For activation, signing back in and changing only the token within five seconds must both reload, while an unchanged account must not. A final case should check that the border returns to the plain line after a logout that follows a low balance.

@@ -4,8 +4,9 @@
  * owner window's Activated event. Clicks, Enter or Space, and both events all lead to Load, which
  * bumps a generation counter and cancels the previous request before awaiting the balance. A
  * returned balance is used only if its token is uncancelled, its generation is still current, and
- * the saved settings still name the same account and publish token. Unloading unsubscribes and
- * cancels any pending request.
+ * the saved settings still name the same account and publish token. If they name another account or
+ * none by the time a request returns or fails, the chip loads again from the saved settings.
+ * Unloading unsubscribes and cancels any pending request.
  */
 using DalvaLia.Core;
 using System;
@@ -75,7 +76,12 @@
     /// same signed-in account.
     /// </summary>
     private DateTime _lastRefresh = DateTime.MinValue;
+    /// <summary>
+    /// Email and publish token of the account the last Load was for; both are null when that Load
+    /// found nobody signed in.
+    /// </summary>
     private string? _accountEmail;
+    private string? _accountToken;
     private Func<string?>? _costHint;
 
     /// <summary>
@@ -173,16 +179,16 @@
     }
 
     /// <summary>
-    /// Example: activating the window 3 seconds after a refresh for the same email does nothing.
-    /// After 6 seconds, with a different email, or when signed out, it reloads.
+    /// Example: activating the window 3 seconds after a refresh for the same email and publish
+    /// token does nothing. After 6 seconds, with a different email or token, when signed out, or
+    /// when the last refresh found nobody signed in, it reloads.
     /// </summary>
     private void OnActivated(object? sender, EventArgs args)
     {
         try
         {
             Settings settings = Settings.Load();
-            if (PixyCloudAuth.IsSignedIn(settings)
-                && string.Equals(settings.CloudEmail, _accountEmail, StringComparison.OrdinalIgnoreCase)
+            if (IsSignedInAs(settings, _accountEmail, _accountToken)
                 && DateTime.UtcNow - _lastRefresh <= TimeSpan.FromSeconds(5))
             {
                 return;
@@ -261,17 +267,32 @@
         _request?.Dispose();
         _request = new CancellationTokenSource();
         _lastRefresh = DateTime.UtcNow;
-        // Recorded even when signed out, because OnActivated compares the current email with it.
-        _accountEmail = settings?.CloudEmail;
+        string? previousEmail = _accountEmail;
+        string? previousToken = _accountToken;
+        // Cleared until this load proves to be signed in, so a chip that says "Not signed in" never
+        // counts as fresh in OnActivated.
+        _accountEmail = null;
+        _accountToken = null;
         try
         {
             if (settings is null || !PixyCloudAuth.IsSignedIn(settings))
             {
                 _value.Text = "Not signed in";
                 _value.Foreground = Muted;
+                // The last balance may have been low and left its accent border behind.
+                _chrome.BorderBrush = Line;
                 _balanceHint = "Sign in in Settings to see your PIXY balance.";
                 UpdateTooltip();
                 return;
+            }
+            _accountEmail = settings.CloudEmail;
+            _accountToken = settings.EffectivePublishToken;
+            if (!IsSignedInAs(settings, previousEmail, previousToken))
+            {
+                // The colours on show do not belong to this account. A repeated refresh for the
+                // same account keeps them, so the chip does not flicker.
+                _value.Foreground = Navy;
+                _chrome.BorderBrush = Line;
             }
             _value.Text = "Refreshing...";
             _balanceHint = "Refreshing your balance...";
@@ -282,7 +303,7 @@
         {
             if (generation == _generation)
             {
-                ShowUnavailable();
+                ShowFailure(settings);
             }
         }
     }
@@ -298,12 +319,11 @@
             return;
         }
         Settings current = Settings.Load();
-        // Reject a token switch or logout even if another chip starts refreshing first.
-        if (!PixyCloudAuth.IsSignedIn(current)
-            || !string.Equals(current.CloudEmail, settings.CloudEmail, StringComparison.OrdinalIgnoreCase)
-            || current.EffectivePublishToken != settings.EffectivePublishToken)
-        {
-            ShowUnavailable();
+        // Reject a token switch or logout even if another chip starts refreshing first. The saved
+        // settings then decide what to show: "Not signed in" or the new account's balance.
+        if (!IsSignedInAs(current, settings.CloudEmail, settings.EffectivePublishToken))
+        {
+            Load(current);
             return;
         }
         // The deletion notice is checked before the balance is shown; a null balance yields no
@@ -344,6 +364,38 @@
         Visibility = Visibility.Visible;
     }
 
+    /// <summary>
+    /// True when the saved settings are signed in with exactly this email and publish token.
+    /// </summary>
+    private static bool IsSignedInAs(Settings saved, string? email, string? token)
+    {
+        return PixyCloudAuth.IsSignedIn(saved)
+            && string.Equals(saved.CloudEmail, email, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(saved.EffectivePublishToken, token, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A request can fail because its account was signed out or replaced while it was waiting. In
+    /// that case the chip loads again from the saved settings instead of reporting a failure.
+    /// </summary>
+    private void ShowFailure(Settings? requested)
+    {
+        try
+        {
+            Settings saved = Settings.Load();
+            if (!IsSignedInAs(saved, requested?.CloudEmail, requested?.EffectivePublishToken))
+            {
+                Load(saved);
+                return;
+            }
+        }
+        catch
+        {
+            // Without readable settings there is no account to follow; report the failure below.
+        }
+        ShowUnavailable();
+    }
+
     private void ShowUnavailable()
     {
         _value.Text = "Signed in (balance unavailable)";
